The defect rows of an Ncmr transaction can only be walked one at a time. Code that needs to know which defects a transaction records, or how many rows carry a given defect code, has to loop over the rows, leave out those without a code and deal with repeats itself.

Let the defect collection answer both questions directly: the distinct defect codes in row order, and the number of rows for one code. Both answers must use the same idea of a filled row that the collection already applies. Enumeration and the filled-row check must keep their present results.

The collection knows what makes a defect row meaningful: IsRowFilled returns true exactly when U_DefCode is neither null nor empty. That rule is only available for the row the object itself currently reads. Anyone who wants an answer about the transaction as a whole has to enumerate, repeat the same test on each row's U_DefCode, and then decide how to treat a code that occurs twice. That knowledge belongs here, next to the rule, rather than in each consumer.

Two questions cover the need: which codes are recorded, and how often one of them occurs. I answer them with GetDefectCodes and CountDefectRows, both fed by one private iterator, FilledDefectCodes, which walks the rows and yields only filled codes. A yes-or-no lookup would be a third member that says nothing more than a count above zero, so I leave it out. I also decide against an option that makes enumeration itself skip unfilled rows, because a switch like that would change what every existing loop over the same instance sees.

The iterator hands out strings, not rows. The enumerator comes from the base infrastructure, and it probably presents rows through shared state instead of independent row objects. If so, a stored list of rows could end up showing the same row several times. A copied code string is safe either way. The same suspicion leaves one thing to check: whether enumerating moves the current row. If it does, calling either method from inside a loop over the same collection would disturb that loop, exactly as a nested loop does, and the comment on the methods warns about it.

To keep one definition of filled, I move the null-or-empty test into a small static helper that takes the code, and IsRowFilled calls it with U_DefCode. Its result is the same for every value. I do not call IsRowFilled from the iterator, because it reads U_DefCode from the collection object, and that is only the right value if the enumerator really does move that object along. Reading the code from the enumerated row avoids depending on it. This relies on INcmrTransactionDefects exposing U_DefCode, which is very probable but should be confirmed by compiling.

Comparison needs a single rule too, otherwise the list and the count could disagree. Both use one ordinal comparer, so "D01" and "d01" are different codes and trailing spaces count. Ignoring case would be friendlier for typed input, but it would merge codes that the data may keep apart, and nothing here suggests they are equivalent.

Take four rows whose codes are "D01", an empty string, "D02" and "D01". Today IsRowFilled gives true, false, true and true for those values, and a consumer has to build everything else from that. With the new members, GetDefectCodes returns "D01" then "D02", and CountDefectRows("D01") returns 2. CountDefectRows("D03") returns 0. Asking for null or an empty string also returns 0, since the iterator never yields such a code; no special case is needed. A row with only DS_DefectName set is ignored, in line with the existing rule.

NcmrTransaction builds this collection with new NcmrTransactionDefects(true, this) and registers it under "NTrDefMtx"; the constructors keep their signatures, so that is unaffected. The new members live on the class, so code that holds only the interface will not reach them until they are declared there as well. That would be a separate, public API decision.

A test should pin down the four-row case above, including the order of the codes, and a collection with no filled rows, which gives an empty list and a count of 0. It should also check that codes differing only in case stay separate, and that IsRowFilled still answers false for both null and empty codes.

@@ -3,6 +3,7 @@
  * and write same-named entries in the inherited FieldDictionary. InitChild registers a row-number
  * column and two UDS-backed columns and then runs the base setup. IsRowFilled judges a row by its
  * defect code alone, and enumeration yields each row typed as INcmrTransactionDefects.
+ * GetDefectCodes and CountDefectRows summarise the filled rows by defect code.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         public int VisOrder { get { return FieldDictionary["VisOrder"].Value; } set { FieldDictionary["VisOrder"].Value = value; } }
         #endregion
 
+        // One comparison rule for defect codes, so the list of codes and the row count agree.
+        private static readonly StringComparer DefectCodeComparer = StringComparer.Ordinal;
+
         /// <summary>
         /// The new modifier hides the base enumerator so foreach over this type yields
         /// INcmrTransactionDefects rows; the non-generic version below forwards here.
@@ -51,6 +55,47 @@
         {
         }
 
+        /// <summary>
+        /// Returns each defect code of the filled rows once, in the order of first occurrence.
+        /// Walks the rows, so do not call it from inside a loop over this collection.
+        /// </summary>
+        public IList<string> GetDefectCodes()
+        {
+            HashSet<string> seen = new HashSet<string>(DefectCodeComparer);
+            List<string> codes = new List<string>();
+            foreach (string code in FilledDefectCodes())
+            {
+                if (seen.Add(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the number of rows carrying the given defect code; 0 for a null or empty code.
+        /// Walks the rows, so do not call it from inside a loop over this collection.
+        /// </summary>
+        public int CountDefectRows(string defectCode)
+        {
+            int count = 0;
+            foreach (string code in FilledDefectCodes())
+            {
+                if (DefectCodeComparer.Equals(code, defectCode))
+                    count++;
+            }
+            return count;
+        }
+
+        private IEnumerable<string> FilledDefectCodes()
+        {
+            foreach (INcmrTransactionDefects row in this)
+            {
+                string code = row.U_DefCode;
+                if (IsDefectCodeFilled(code))
+                    yield return code;
+            }
+        }
+
         public override void InitChild()
         {
             // The row-number column and the declarations mapping DS_DefectTableCode and
@@ -66,7 +111,12 @@
         {
             // A row with an empty or null U_DefCode is reported as unfilled even if DS_DefectName
             // or other fields hold values.
-            return !string.IsNullOrEmpty(U_DefCode);
+            return IsDefectCodeFilled(U_DefCode);
+        }
+
+        private static bool IsDefectCodeFilled(string defectCode)
+        {
+            return !string.IsNullOrEmpty(defectCode);
         }
     }
 }
